The example always listens on the port from the server configuration, or on the default port when none is set. Trying it on another port means editing that configuration. Worse, passing something like "--port 9000" today quietly turns "--port" and "9000" into user names. The example should accept an optional port on the command line that takes precedence over the setting, and it should reject invalid port values clearly.

Main only looks at the first argument to decide on --secured, and every argument after it becomes an entry in UserStoreService.Users. The port always comes from Configuration.GetServerConfig with the Port key. An empty or missing value falls back to DefaultPorts.BackendServerDefaultPort, and a non-numeric value makes int.Parse throw. So the only way to move the example off a busy port is to change the configuration that the real service probably reads as well. Any command-line attempt ends up as user names. For example, "--secured --port 9000 alice bob" today gives Users of "--port", "9000", "alice", "bob" and an address on the configured port.

I want an optional "--port n" that overrides the setting. I keep the existing rule that --secured must come first, so the header's wording "when --secured comes first" stays true. The port option may follow --secured, or come first when the channel is unsecured. I strip the two port arguments from the rest of the list before it becomes UserStoreService.Users, so they never leak into the store.

I considered reading the port after the configuration lookup, or letting options appear anywhere in the list. Parsing at the very top keeps all argument handling in one spot, before SCManager is touched or anything is hosted. A strict leading order also keeps names that merely start with "--" usable as users. A consequence is that "--port 9000 --secured alice" treats "--secured" as a user name, just as a late "--secured" is treated today.

For validation I use int.TryParse and require a value from 1 to 65535. When the value is missing, non-numeric or out of range, Main prints one line and returns 1. It does this before the failure actions are set and before the factory opens, so nothing is left hosted. Otherwise Main still returns 0 as before. The override is kept as 0 when absent, which can never be a valid port, so the later choice is a simple check. Because the conditional tests the override first, a non-numeric configuration value no longer throws when --port is given. The comment above the port lookup has to say so. The usage comment on the class also has to list the new option.

With the change, "--secured --port 9000 alice bob" gives Users of "alice", "bob" and the address https://127.0.0.1:9000/DataSync. "--port 9000 alice" stays unsecured and serves net.tcp://127.0.0.1:9000/DataSync. "--port abc" or "--port 0" prints "--port needs a number from 1 to 65535" and exits with 1. Plain "alice" behaves exactly as before. A test should pin down the stripped user list, the override winning over a configured port, and the exit code for the missing, out-of-range and non-numeric cases.

@@ -17,7 +17,7 @@
 namespace Example
 {
     // The caller's part: hosts UserStoreService with the library and calls it as its own client.
-    // Usage: Example.exe [--secured] user...
+    // Usage: Example.exe [--secured] [--port n] user...
     public static class Program
     {
         private static void Print(string call, Func<string> result)
@@ -37,7 +37,20 @@
             // Only the first argument is checked; with no arguments FirstOrDefault gives null, so
             // the channel stays unsecured.
             bool secured = args.FirstOrDefault() == "--secured";
-            UserStoreService.Users = args.Skip(secured ? 1 : 0).ToArray();
+            string[] rest = args.Skip(secured ? 1 : 0).ToArray();
+            // An optional "--port n" right after --secured (or first, when unsecured) overrides
+            // the configured port; n must be a number from 1 to 65535. 0 means no override.
+            int portOverride = 0;
+            if (rest.FirstOrDefault() == "--port")
+            {
+                if (rest.Length < 2 || !int.TryParse(rest[1], out portOverride) || portOverride < 1 || portOverride > 65535)
+                {
+                    Console.WriteLine("--port needs a number from 1 to 65535");
+                    return 1;
+                }
+                rest = rest.Skip(2).ToArray();
+            }
+            UserStoreService.Users = rest;
 
             SCManager scm = new SCManager();
             // SetFailureActions runs only if Open succeeded; the SCManager test shows the
@@ -48,12 +61,13 @@
             scm.Close();
             Console.WriteLine("Failure actions of service {0}: {1}", Configuration.ServiceName, failureActionsSet ? "set" : "not set");
 
-            // An empty or missing setting falls back to the default port; a non-numeric one makes
-            // int.Parse throw before anything is hosted.
+            // --port wins over the setting, which is then not parsed. Otherwise an empty or missing
+            // setting falls back to the default port; a non-numeric one makes int.Parse throw
+            // before anything is hosted.
             string port = Configuration.GetServerConfig(Configuration.BackendServerConfigKeys.Port);
             ChannelConfiguration config = new ChannelConfiguration
             {
-                m_iPort = String.IsNullOrEmpty(port) ? (int)Configuration.DefaultPorts.BackendServerDefaultPort : int.Parse(port),
+                m_iPort = portOverride != 0 ? portOverride : String.IsNullOrEmpty(port) ? (int)Configuration.DefaultPorts.BackendServerDefaultPort : int.Parse(port),
                 m_bSecured = secured
             };
             DdServerFactory<UserStoreService> factory = new DdServerFactory<UserStoreService>();
